Every run of the game tests copies the shipped data into a new folder in the system's temporary directory and never removes it. On a developer machine or a long-lived build agent these full copies pile up until somebody clears them by hand. A run should take its own copy away when it ends. A copy left by a run that was killed should go when a later run starts. A run still in progress must never lose its data to another one starting beside it. Failed cleaning must not fail tests. GAME_DATA_ROOT must still name the copied data, though the path may sit deeper.

Root runs once when the test assembly loads. It asks for a fresh temporary folder with the prefix game-tests-, copies every shipped file into it and puts the path into GAME_DATA_ROOT. The copy itself is needed, because the game fixes its private folder on first read and the tests change the string database. What is missing is the other half: the path lives only in a local variable and in the environment, and Root arranges nothing that would take the folder away again.

The cost follows directly. If three runs have finished on a machine, the temporary directory holds three game-tests- folders, and a fourth run makes it four. With the new lines, three finished runs leave none, the fourth has exactly one while it works, and that one goes when the process ends. If the last of the three was killed, its folder stays until the fourth starts, and then it goes before the new copy is made.

The natural moment for cleaning is the end of the process, not the end of a test. The data root is shared by the whole run, so a test class or fixture that removed it would pull it from under the next class. I therefore register a ProcessExit handler in Root, and I do so before the copying begins, so that a copy that fails halfway is cleaned up as well. The handler's closure also keeps the run's open file alive for as long as the process lives.

An exit handler alone is not enough, because a killed process or a debugger stopped by hand never reaches it. That is why a start also looks for abandoned folders. Going by age would be simple, but any limit is a guess: a run paused in a debugger overnight would look abandoned, and a folder from a minute ago might well be. Instead each run keeps a file named run.hold open with FileShare.None in its folder. The operating system lets go of it however the process dies, so being able to open it means the owner is gone.

That gives the sweep its rule. For each game-tests- folder it tries to open the hold file exclusively. If a second run is working in parallel, the open throws an IOException and the folder is skipped. If the owner is dead, the open succeeds and the folder is removed. Folders made by today's code have no such file, so opening it fails with a FileNotFoundException, which is also an IOException, and they are left alone. They need one last cleaning by hand, which I prefer to deleting something whose state I cannot establish.

The hold file should not sit among the data the game reads, so the copy moves one level down. For a run folder called game-tests-abc, GAME_DATA_ROOT names that folder today and will name its Data subfolder. The foreach builds its targets from root, and the variable is set from the same local, so both follow without change. The tests that prepare strings go through the helper methods on TestData, and the folders handed to TestServer are chosen by the tests themselves. Neither should care about the extra level.

The order of removal matters. If the hold file went first and a data file then refused to go, the remainder would have no hold file and every later sweep would skip it. So Remove deletes Data while the file is still held, releases it, and only then deletes the run folder. A failure in the first step leaves the hold file in place, and the next start tries again. Two sweepers meeting on one folder is harmless: whichever loses gets an IOException, which RemoveAbandoned or Remove swallows.

Pooled database connections can keep a database file open after a test is done with it, and on Windows an open file cannot be deleted. The exit handler therefore calls SqliteConnection.ClearAllPools first. Anything still in the way surfaces as an IOException or UnauthorizedAccessException, and both are swallowed, since an exception from an exit handler could turn a green run red. One thing still has to be checked: whether anything in the game writes to its data folder during its own exit handling, as it would then probably find the folder gone.

A small window remains on systems where creating the file and locking it are two steps: another start could grab the new hold file in between, and this run would then fail at once instead of losing data later. I accept that. A check worth pinning down uses two folders with the prefix, one whose hold file is open exclusively and one whose hold file is free. After a sweep the first must still have its Data and the second must be gone. A third without a hold file must survive too.

@@ -13,13 +13,27 @@
 
 static class TestData
 {
+	// A run's folder in the temporary directory: the data root, and beside it a file the run holds open while it lasts.
+	const string RunPrefix = "game-tests-";
+	const string RootFolderName = "Data";
+	const string HoldFileName = "run.hold";
+
 	// One data root for the whole run, a copy of the shipped data: the game fixes its private folder (AppPath.Private)
-	// the first time it is read, and the tests change the string database.
+	// the first time it is read, and the tests change the string database. It goes when the process ends.
 	[ModuleInitializer]
 	internal static void Root()
 	{
 		string shipped = Path.Combine(AppContext.BaseDirectory, "Data");
-		string root = Directory.CreateTempSubdirectory("game-tests-").FullName;
+		RemoveAbandoned();
+		string run = Directory.CreateTempSubdirectory(RunPrefix).FullName;
+		var hold = new FileStream(Path.Combine(run, HoldFileName), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			// Pooled connections keep their database files open.
+			SqliteConnection.ClearAllPools();
+			Remove(run, hold);
+		};
+		string root = Path.Combine(run, RootFolderName);
 		foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
 		{
 			string copy = Path.Combine(root, Path.GetRelativePath(shipped, file));
@@ -27,6 +41,24 @@
 			File.Copy(file, copy);
 		}
 		Environment.SetEnvironmentVariable("GAME_DATA_ROOT", root);
+	}
+
+	// The folders of runs that were killed before they could clean up. A folder without the hold file is left alone.
+	static void RemoveAbandoned()
+	{
+		foreach (string run in Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*"))
+		{
+			FileStream hold;
+			try
+			{
+				hold = new FileStream(Path.Combine(run, HoldFileName), FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				continue; // still running, or not ours to judge
+			}
+			Remove(run, hold);
+		}
 	}
 
 	/// <summary>
@@ -58,6 +90,24 @@
 			}
 		}
 	}
+
+	// The data goes first, the hold file last: what cannot be deleted now is found again by a later run.
+	static void Remove(string run, FileStream hold)
+	{
+		try
+		{
+			using (hold)
+			{
+				string root = Path.Combine(run, RootFolderName);
+				if (Directory.Exists(root)) Directory.Delete(root, true);
+			}
+			Directory.Delete(run, true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// Cleaning up must not fail the tests.
+		}
+	}
 }
 
 /// <summary>The server stand-in on a free port, serving the folder's files, the game pointed at it until disposed.</summary>
